The audit list and export read their filter from the query string. Malformed dates and unknown operations are rejected, but the paging values are not. `page=abc` quietly becomes page 1. A negative or zero page or page size is passed through unchecked, and the numbers are parsed with the server's culture.

A key criterion sent twice, such as `k.id=7&k.id=8`, is joined into the single value "7,8". That can never match exactly, so the result is an empty page with no hint why.

These inputs should be rejected as validation errors, as a bad date already is, so clients can tell an accepted filter from a discarded one.

`Parse` turns the query string into an `AuditQuery`. Its doc comment states the rule it follows: a malformed date is rejected as a `ValidationException` instead of being ignored, because the client cannot tell an accepted-but-empty parameter from a discarded one. `Date` follows that rule, and so does the `op` parsing, which throws "operación desconocida". Two other inputs do not.

The first is paging. `Page = int.TryParse(Get("page"), out var p) ? p : 1` and the matching `PageSize` line fall back to 1 and 50 whenever parsing fails. For `?page=abc&pageSize=xyz` the client gets page 1 of 50 entries, and the response echoes `Page = 1`, which looks as if the request was understood.

When parsing succeeds, any int goes through. `?page=-3` or `?pageSize=0` reach `audit.Store.QueryAsync` as they are, and whatever the store does with them (probably clamping, perhaps an empty page) is left to chance. The `int.TryParse` overload used also reads with the current culture. The dates here are parsed with `CultureInfo.InvariantCulture`, so the numbers are out of step with them.

The second is the field criteria. Each `k.<column>` entry becomes a pair whose value is `kv.Value.ToString()`. When a column appears more than once in the query string, `StringValues.ToString()` joins the values with commas. So `?k.id=7&k.id=8` produces the single exact criterion id = "7,8".

The doc comment says the criteria match exactly, and no logical key has that value. The list therefore comes back empty with `Total = 0`, and the export writes only the header row. The query collection probably compares keys case-insensitively, so `k.Id=7&k.id=8` most likely merges into one multi-valued entry too and ends the same way.

For paging I add a small local function beside `Date`, called `Number`. It takes the parameter name and its default. Absent or blank input still yields the default, because `Get` already treats missing, empty and whitespace-only values as absent and trims the rest. A present value must parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and be at least 1; otherwise it throws `ValidationException(name, "número inválido")`. The field name in the exception is the parameter name, as in `Date`.

I considered clamping bad values to 1 instead. That is exactly the silent correction the doc comment argues against, so rejecting is the consistent choice.

I leave a `pageSize` above `AuditQuery.MaxPageSize` alone. The store probably caps it already, and turning that into an error would break clients that rely on the cap today. The defaults of 1 and 50 stay as they are.

For the key criteria, the LINQ projection becomes a short loop. It keeps the same filter: the ordinal `k.` prefix and the skip for a bare `k.`. It adds one check before each pair is built: if `kv.Value.Count > 1`, it throws `ValidationException(kv.Key, "criterio repetido")`. The full parameter name is reported, so the client sees which criterion was repeated. Single values are still passed untrimmed, as today, and pairs keep query order, so `AuditValues.Key` receives exactly what it did for every request that is valid now. An empty single value such as `k.id=` is left alone, since it may be a real exact match on an empty key part.

The export runs its query string through the same `Parse` before overriding `Page` and `PageSize`. A malformed `page` on an export URL is therefore now rejected, even though the export never uses the client's page. That is deliberate: the filter is shared, and a request the list would refuse should not quietly work on the export. I extend the comment next to the `with` so a reader knows the client's values are checked and then replaced. The doc comment on `Parse` also gains a sentence covering paging values and repeated criteria, so the documented rule matches the code.

Some examples. `?page=2&pageSize=20` gives Page 2, PageSize 20, before and after. `?page=abc` gives page 1 today and a validation error on `page` afterwards. `?pageSize=-5` passes -5 to the store today and is rejected afterwards. `?k.id=7&k.id=8` queries for "7,8" today and is rejected on `k.id` afterwards. `?k.id=7` still yields the single pair (id, "7"). `?page=` or `?page=%20` is still treated as absent and gives page 1.

Tests should cover:
- each rejected form on both endpoints: non-numeric, zero and negative values for `page` and `pageSize`;
- a repeated `k.` column, checking the reported field name;
- that blank paging parameters still default to 1 and 50;
- that a single-valued criterion still builds the same row key;
- that an export with a valid filter still streams every page regardless of the client's paging values.

@@ -74,7 +74,8 @@
                     with
                 {
                     // The export never reads page.Total; it pages until a short or empty page
-                    // instead.
+                    // instead. The client's page and pageSize are still validated by Parse but
+                    // are replaced here.
                     CountTotal = false,
                     PageSize = AuditQuery.MaxPageSize,
                 };
@@ -159,6 +160,8 @@
     /// Lee el filtro de la query string. Los criterios de campo (`k.&lt;columna&gt;`) acotan a un
     /// registro por su clave lógica, exacta. Una fecha mal formada se rechaza como <see cref="ValidationException"/>
     /// en lugar de ignorarse: el cliente no distingue un parámetro aceptado y vacío de otro descartado.
+    /// Por la misma razón, `page` y `pageSize` deben ser enteros desde 1, y un criterio de campo
+    /// repetido (que no tiene un único valor exacto) también se rechaza.
     /// </summary>
     private static AuditQuery Parse(IQueryCollection q)
     {
@@ -173,6 +176,19 @@
                 : DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var d) ? d
                 : throw new ValidationException(name, "fecha inválida");
         }
+        // Paging values must be whole numbers from 1 up. A malformed or non-positive value is
+        // rejected like a malformed date instead of silently falling back to the default.
+        int Number(string name, int fallback)
+        {
+            var raw = Get(name);
+            if (raw is null)
+            {
+                return fallback;
+            }
+            return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= 1
+                ? n
+                : throw new ValidationException(name, "número inválido");
+        }
 
         var opRaw = Get("op");
         AuditOperation? op = opRaw is null ? null
@@ -180,10 +196,17 @@
             : throw new ValidationException("op", "operación desconocida");
 
         // A bare "k." has no column name and is skipped. The column is whatever follows the
-        // prefix, matched ordinally.
-        var keys = q
-            .Where(kv => kv.Key.StartsWith("k.", StringComparison.Ordinal) && kv.Key.Length > 2)
-            .Select(kv => new KeyValuePair<string, string>(kv.Key[2..], kv.Value.ToString())).ToList();
+        // prefix, matched ordinally. A column sent more than once has no single exact value to
+        // match, so it is rejected rather than joined into one comma-separated value.
+        var keys = new List<KeyValuePair<string, string>>();
+        foreach (var kv in q.Where(kv => kv.Key.StartsWith("k.", StringComparison.Ordinal) && kv.Key.Length > 2))
+        {
+            if (kv.Value.Count > 1)
+            {
+                throw new ValidationException(kv.Key, "criterio repetido");
+            }
+            keys.Add(new KeyValuePair<string, string>(kv.Key[2..], kv.Value.ToString()));
+        }
 
         return new AuditQuery
         {
@@ -195,8 +218,8 @@
             From = Date("from"),
             To = Date("to"),
             RowKey = keys.Count > 0 ? AuditValues.Key(keys) : null,
-            Page = int.TryParse(Get("page"), out var p) ? p : 1,
-            PageSize = int.TryParse(Get("pageSize"), out var ps) ? ps : 50,
+            Page = Number("page", 1),
+            PageSize = Number("pageSize", 50),
         };
     }
 
